A project setting does not read back the same once the project is saved and reopened. Values loaded from the file arrive as text, so a flag kept as the number 1 reads fine in the session that set it, but reading it throws after reopening. The same goes for a fraction read as an integer, and any unreadable text throws as well. Reading a named integer, number or flag should give the same answer for a value and its text. A value that cannot be read should count as not there: false, with the caller's value untouched. Everything that reads today must read the same.

The three GetProjectSetting overloads each look up a name, check that the stored object is IConvertible, and hand it to the matching Convert method. That works as long as the object is still the one the caller put in. The loader, however, fills the settings by passing the Value attribute of each saved setting to AddProjectSetting, so after a project is opened every named value is a string. A string is IConvertible too, so it passes the check and goes down the same path under much stricter rules.

The flag overload shows it best. Suppose somebody stores the integer 1 and reads it with a ref bool. Convert.ToBoolean on a boxed 1 gives true. After reopening, the stored object is the string "1", and Convert.ToBoolean on that string accepts only the words True and False, so it throws a FormatException. The setting has not changed in meaning, only in form, and the caller gets an exception where it got an answer before.

The integer overload has the same split. A stored 2.6 read into an int comes out as 3, because Convert.ToInt32 rounds a double. The text "2.6" throws a FormatException, because parsing an int takes no decimal point. A stored true reads as 1, while the text "True" throws.

The second weakness is what happens when nothing sensible can be read at all. The summaries promise that the value is left as it is when there is none, and the method has a bool result to say so. Yet the text "wide" read as a number throws out of Convert.ToDouble, and so does a number too large for an int. These settings come from a file and are mostly layout and preference values, so a caller with a default in its ref variable is better served by false than by an exception in the middle of building a view.

One alternative is to save the type of each value beside it and restore the typed object on load. That changes the stored format, and projects already saved would have no type to restore from, so the readers would still need to cope with text. Another is to convert in AddProjectSetting, but at that moment nobody knows which type the later reader wants. The reader is the one place where the wanted type is known, so the conversion belongs there.

I also do not want to wrap each Convert call in a try block and stop there. That would silence the exceptions but turn "1" as a flag into a missing setting, which loses the value quietly and is arguably worse. The text has to be understood first, and only what is left over may be refused.

So the three overloads keep their shape and signatures and ask a small internal class, ProjectSettingReader, for the value. It has one method per wanted type. Each treats a string as text and sends everything else to a shared TryConvert, which uses Convert.ChangeType. For a boxed number, bool or enum that calls the same IConvertible member that Convert.ToInt32, ToDouble or ToBoolean reaches today, so typed values give the same results, including the rounding.

For text, the rule I hold to is that today's parse comes first and the extra readings follow only when it fails. For the flag that is bool.TryParse, then a number, where anything but zero is true. For the double it is the invariant parse with thousands separators allowed, which is what Convert.ToDouble does with a string, then the words True and False as 1 and 0. This ordering makes the new behaviour a superset: no text that reads now can change its answer.

The integer overload needs a little care because it alone passes no culture, so a string is parsed with the current one. The difference matters only for the sign, but a negative number written under a culture with its own minus sign would stop reading if I moved straight to the invariant culture. I therefore keep the current-culture integer parse as the first attempt and fall back to an invariant number after it. In that fallback I leave thousands separators out, since "2,6" should be refused as an integer and not become 26.

When the fallback finds a number, it goes through TryConvert as a double, not through a cast. That keeps rounding identical to the typed path: 2.5 becomes 2 either way, since Convert rounds halves to even. It also gives the range check for nothing. The text "3000000000" overflows an int, TryConvert catches the OverflowException, and the caller gets false with its value untouched. Under the present lines the same text throws.

TryConvert catches only InvalidCastException, OverflowException and FormatException, the three ways a standard conversion says no. A date, for instance, is IConvertible but refuses to become a number, and that now reads as no value. An object that is not IConvertible, and a stored null, still give false as they do today. Each overload assigns the ref parameter only after a successful read, so no half-converted result or zero leaks out.

Callers should notice nothing but the missing exceptions and the values that now read. The takeoff list palette test, for example, reads TLPSortColumn into an int and goes through the same overload. Code that relied on catching a FormatException here would see false instead, though I think that is unlikely. What I still have to check is how the values are turned into text on saving. If a fraction is written with a decimal comma, the double overload still reads "2,6" as 26 as it does now, and that would have to be mended on the writing side.

The comments need to move with this. The summaries of the readers say only that the value stays when there is none, so they should also cover a value that cannot be read. Settings and AddProjectSetting should say that the object is kept as given and may be text after opening, because anyone who reads the dictionary directly still meets both forms. The class summary gets a sentence that points to the readers.

Tests should pair each typed value with its text and expect the same answer: 1 and "1" as a flag, 2.6 and "2.6" as an integer giving 3, true and "True" as a number giving 1. A second group should pin the refusals, with "wide", "3000000000" into an int and a date, each returning false and leaving a recognisable starting value in place. A last case under a culture with a decimal comma should show that "2.6" still reads as 2.6 through the double overload.

@@ -140,7 +140,10 @@
         }
     }
 
-    /// <summary>Settings saved with a project: named values and the workbook layout.</summary>
+    /// <summary>
+    /// Settings saved with a project: named values and the workbook layout. A named value reads the same through
+    /// GetProjectSetting whether it is still the object that was stored or its text from the project's file.
+    /// </summary>
     public class TakeoffProjectSettings : ITakeoffProjectSettings
     {
         private readonly Dictionary<string, object> mSettings = new Dictionary<string, object>();
@@ -150,7 +153,9 @@
         private List<ColumnInfo> mTLPColumns = new List<ColumnInfo>();
         private List<CustomFilter> mCustomFilters = new List<CustomFilter>();
 
-        /// <summary>The named values.</summary>
+        /// <summary>
+        /// The named values as they are kept: the objects given, or text for those that come from the project's file.
+        /// </summary>
         public IDictionary<string, object> Settings
         {
             get { return mSettings; }
@@ -196,19 +201,26 @@
             return result;
         }
 
-        /// <summary>Reads a named integer; the value is left as it is when there is none.</summary>
+        /// <summary>
+        /// Reads a named integer, rounding a fraction; the value is left as it is when there is none or when what is
+        /// stored cannot be read as an integer.
+        /// </summary>
         public bool GetProjectSetting(string name, ref int value)
         {
             object stored;
-            if (mSettings.TryGetValue(name, out stored) && stored is IConvertible)
-            {
-                value = Convert.ToInt32(stored);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>Stores a named value; an existing one is replaced only when overwrite is set.</summary>
+            int read;
+            if (mSettings.TryGetValue(name, out stored) && ProjectSettingReader.TryReadInteger(stored, out read))
+            {
+                value = read;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a named value; an existing one is replaced only when overwrite is set. The value is kept as it is
+        /// given and converted only when it is read.
+        /// </summary>
         public void AddProjectSetting(string name, object value, bool overwrite)
         {
             if (overwrite || !mSettings.ContainsKey(name))
@@ -217,25 +229,33 @@
             }
         }
 
-        /// <summary>Reads a named number; the value is left as it is when there is none.</summary>
+        /// <summary>
+        /// Reads a named number; the value is left as it is when there is none or when what is stored cannot be read
+        /// as a number.
+        /// </summary>
         public bool GetProjectSetting(string name, ref double value)
         {
             object stored;
-            if (mSettings.TryGetValue(name, out stored) && stored is IConvertible)
-            {
-                value = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>Reads a named flag; the value is left as it is when there is none.</summary>
+            double read;
+            if (mSettings.TryGetValue(name, out stored) && ProjectSettingReader.TryReadNumber(stored, out read))
+            {
+                value = read;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a named flag, any number but zero being true; the value is left as it is when there is none or when
+        /// what is stored cannot be read as a flag.
+        /// </summary>
         public bool GetProjectSetting(string name, ref bool value)
         {
             object stored;
-            if (mSettings.TryGetValue(name, out stored) && stored is IConvertible)
-            {
-                value = Convert.ToBoolean(stored, CultureInfo.InvariantCulture);
+            bool read;
+            if (mSettings.TryGetValue(name, out stored) && ProjectSettingReader.TryReadFlag(stored, out read))
+            {
+                value = read;
                 return true;
             }
             return false;
@@ -262,4 +282,107 @@
         /// <summary>The project's default drawing unit; UOMUnknown when none is set.</summary>
         public UnitOfMeasurement DefaultUnitOfDrawingUnit { get; set; }
     }
+
+    /// <summary>
+    /// Reads the stored values of project settings. A value is the object that was given until the project is opened
+    /// from its file, and text from then on; the text of a value reads as the value itself does.
+    /// </summary>
+    internal static class ProjectSettingReader
+    {
+        /// <summary>Reads an integer; false when the stored value cannot be read as one.</summary>
+        public static bool TryReadInteger(object stored, out int value)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return TryConvert(stored, out value);
+            }
+            // The sign of a whole number may be that of the user's culture.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            double number;
+            if (TryParseNumber(text, NumberStyles.Float, out number))
+            {
+                // Converted, not cast: a fraction rounds as a stored double does, and the range is checked.
+                return TryConvert(number, out value);
+            }
+            return false;
+        }
+
+        /// <summary>Reads a number; false when the stored value cannot be read as one.</summary>
+        public static bool TryReadNumber(object stored, out double value)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return TryConvert(stored, out value);
+            }
+            return TryParseNumber(text, NumberStyles.Float | NumberStyles.AllowThousands, out value);
+        }
+
+        /// <summary>Reads a flag; false when the stored value cannot be read as one.</summary>
+        public static bool TryReadFlag(object stored, out bool value)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return TryConvert(stored, out value);
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            double number;
+            if (TryParseNumber(text, NumberStyles.Float, out number))
+            {
+                return TryConvert(number, out value);
+            }
+            return false;
+        }
+
+        /// <summary>Reads the text of a number, or that of a flag as 1 or 0.</summary>
+        private static bool TryParseNumber(string text, NumberStyles styles, out double value)
+        {
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                value = flag ? 1.0 : 0.0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Converts a value that is not text; false when its type or its size does not allow it.</summary>
+        private static bool TryConvert<T>(object stored, out T value) where T : struct
+        {
+            value = default(T);
+            if (!(stored is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                value = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
 }
